The scene tests can only move time forward by a fixed number of seconds, with the 0.02 s frame length written inline in `Wait`. A test cannot say "run until this has happened, but give up after so long" or ask how long it took. So it has to over-wait and cannot pin down timing such as the stage leaving for "select" 1 s after the clear. Tests need a way to step frame by frame until a condition holds, learn the elapsed time, and fail clearly on timeout. They also need to step an exact number of frames.

Today `Wait` is the only way a test advances time. It converts seconds into a frame count with `(int)Math.Round(seconds / 0.02f)` and hands that to `Player.Step(0.02f, ...)` in one go. That suits "wait half a second, then assert". It does not suit asking when something first becomes true. A test checking a fade or a delayed scene change has to guess a duration. If the guess is too long, an early transition passes unnoticed. If it is too short, the test fails for the wrong reason. The frame length 0.02f also sits in that one line as a bare literal, so any helper that steps frame by frame would have to repeat it.

I want the frame length to be a named protected constant, `Frame`, on the class. `Wait` then uses it, and derived tests can reason in frames as well: comparing a measured time against a multiple of `Frame`, for example. Because the constant is 0.02f, `Wait` steps exactly as before. `Wait(0.5f)` still gives 25 steps of 0.02 s, and `Wait(0.02f)` still gives one.

Next to `Wait` I add `Frames(int count)`, which steps exactly `count` frames without any seconds-to-frames rounding. It helps when a test wants "one more frame" and should not depend on how a float duration rounds.

The main addition is `WaitUntil(Func<bool> condition, float timeout)`. It checks the condition first, so a condition that already holds returns 0 without stepping. Otherwise it calls `Player.Step(Frame, 1)` one frame at a time and checks again after each step. It returns the elapsed time as `frames * Frame`. The frame limit is rounded from the timeout the same way `Wait` rounds seconds, so a timeout of 1 allows at most 50 steps. When the limit is reached and the condition still fails, it throws a `TimeoutException` whose message names the timeout. The test then fails with a readable reason instead of a later, confusing assertion. `TimeoutException` and `Func` both come from `System`, which the file already imports, so no new using is needed.

I considered returning a bool, or -1 on timeout, and leaving the check to each test. That pushes an extra assertion into every caller, and forgetting it silently hides the failure, so throwing is safer. I also considered stepping the player in larger chunks, but one frame at a time is what makes the returned time precise to a frame. The stand-in engine is cheap to step, so per-frame stepping costs nothing noticeable.

As an example, a condition that turns true after the third step makes `WaitUntil(cond, 1)` return 3 × 0.02f, about 0.06. The result is a float product, so tests should compare it with a tolerance or in frames, not with exact equality. A condition that never holds makes the same call step 50 frames and then throw. A timeout of 0 gives a limit of 0, so it only checks the current state. Existing helpers and callers are unaffected: `Wait`, `Tap`, `Stage` and `Items` keep their signatures and behaviour. A test should pin down the immediate-zero case, the measured delay of the stage's 1 s transition, and the timeout exception.

@@ -10,13 +10,17 @@
 {
 	protected SceneTest() { Player.Reset(); }
 
+	/// <summary>Length of one stand-in frame, in seconds; every helper that advances time steps by it.</summary>
+	protected const float Frame = 0.02f;
+
 	protected static T Add<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
 	protected static GameObject Hidden(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
 	protected static GameObject Animated(string name) { var go = new GameObject(name); go.AddComponent<Animation>(); return go; }
 	protected static GameObject Display(string name) { var go = new GameObject(name); go.AddComponent<Renderer>(); return go; }
 	protected static void Tap(Component c, int times = 1) { for (int i = 0; i < times; i++) c.gameObject.SendMessage("OnMouseDown"); }
 	protected static void Send(Component c, string message) { c.gameObject.SendMessage(message); }
-	protected static void Wait(float seconds) { Player.Step(0.02f, (int)Math.Round(seconds / 0.02f)); }
+	protected static void Wait(float seconds) { Player.Step(Frame, (int)Math.Round(seconds / Frame)); }
+	protected static void Frames(int count) { Player.Step(Frame, count); }
 	protected static float Offset(GameObject display) { return display.renderer.material.mainTextureOffset.x; }
 
 	/// <summary>A stage: the GameManager, which goes on to "select" 1 s after the clear, and its door.</summary>
@@ -49,4 +53,19 @@
 		}
 		return manager;
 	}
+
+	/// <summary>Steps frame by frame until the condition holds and returns the seconds that took (0 if it already held).
+	/// Fails with a TimeoutException once timeout seconds have passed without it.</summary>
+	protected static float WaitUntil(Func<bool> condition, float timeout)
+	{
+		int frames = 0;
+		int limit = (int)Math.Round(timeout / Frame);
+		while (!condition())
+		{
+			if (frames >= limit) throw new TimeoutException("condition not met within " + timeout + " s");
+			Player.Step(Frame, 1);
+			frames++;
+		}
+		return frames * Frame;
+	}
 }
